The tutorial video dialog handles only one video at a time. Anyone who wants the full set offline must start each download separately, and clearing the local copies again means deleting them one by one. The view model also offers no overall picture: how many videos are already local, whether any are missing, or how much data is still to fetch.

Let users fetch every missing video, or remove every local copy, in one action. Fetching should end at the first download that does not complete; one undeletable file must not block the rest. The overall figures should stay current after single actions too. Single-video behaviour stays unchanged.

The view model treats every tutorial in isolation. The download handler checks one item's ExistsLocally, calls AzureStorageHelper.DownloadTutorialVideo for it, raises ExistsLocally on that item and sends a Refresh message. The delete handler does the same around File.Delete. Nothing acts on the collection as a whole, so the number of clicks grows with the number of videos, although the program has everything it needs to do the work in one go.

The second half of the gap is information. The collection's change handler raises only HasVideos, which says whether the list has entries and nothing about which of them are on disk. A dialog that offers to fetch everything should be able to tell the user whether there is anything to fetch and roughly how much. So I want both parts together: two list-wide commands, and a few summary properties that a view can bind to.

For the summary I settle on four properties: LocalVideosCount, HasLocalVideos, HasMissingVideos and MissingVideosSize. All of them are computed from Videos on each read. The alternative is to keep counters and adjust them after each action, but ExistsLocally is already computed from the disk, and a counter beside it could drift as soon as a file disappears by another route. Computing keeps one source of truth.

MissingVideosSize sums the FileSize that the share listing carries on each ShareFileItem. That value is nullable in the Azure library, so I count an unknown size as 0. The result is then a lower bound rather than a failure. I keep it as a plain number of bytes, because turning it into readable text is a formatting matter for the view.

Computed properties need someone to announce them. Two things change their values: the collection itself, and a local copy coming or going. For the first, the collection handler raises them next to HasVideos. For the second, I put the three steps that belong together into one method, NotifyLocalCopyChanged: raise ExistsLocally on the item, raise the summary properties, then send the Refresh message. The single download, the single delete and both list-wide commands all go through it, so no path can forget the summary.

The order inside that method matters a little. Today ExistsLocally is raised before the message goes out, and I keep that. The summary goes between the two, so that a message recipient that throws cannot leave the dialog showing old figures. A recipient also still gets one Refresh message per video, with the same payload as for a single action. One combined message would be fewer events, but the message takes a single video, and recipients probably rely on that.

The two list-wide commands need different answers to failure. For downloads, the helper returns a bool, and false probably means that the user cancelled or the transfer failed. In either case carrying on is wrong: a cancelled run should not immediately start the next video, and a broken connection would fail for each remaining one. So the loop breaks on the first false, and an exception ends it as well, because the try surrounds the whole loop. Videos finished before that point stay and have already been announced.

Deleting is the opposite case. A file that is in use says nothing about its neighbours, so stopping there would leave copies behind for no reason. I therefore put the try inside the loop, around each video. The trace entry carries the local file name, since one run can produce several failures. This handler also traces under its own name, whereas the message in the existing single delete handler names the download command. I leave that text as it is, because it is a separate matter.

Take three videos: A is local, B is missing with 200,000,000 bytes, and C is missing with 300,000,000 bytes. At present the user triggers the download for B and again for C, and the view model can only say that HasVideos is true. With the change, LocalVideosCount is 1, HasMissingVideos is true and MissingVideosSize is 500,000,000. One run skips A, fetches B and then C, and ends with a count of 3, no missing videos and a size of 0. If the helper returns false for B, C is never attempted and the count stays at 1.

Now suppose all three are local and B is open in a player that locks it. The list-wide delete removes A, traces the exception for B and goes on to remove C. LocalVideosCount ends at 1, HasLocalVideos stays true, and two Refresh messages have gone out, for A and C. With the present single command the user reaches the same state only by working through the items one at a time.

Both loops run over a copy of Videos taken with ToList. A Refresh recipient runs in the middle of the loop, and Videos is public, so enumerating the live collection would be fragile. I also check ExistsLocally right before each download or delete rather than filtering the list up front, because a long run leaves time for the disk to change underneath it.

For the commands I follow the existing pattern: lazy creation, and a can-execute function that always returns true. Tying it to HasMissingVideos looks tempting, but I would first have to check how CommandHandler signals a change of that state, and a button that stays disabled is worse than one that does nothing. With nothing to do, both loops simply pass over every item. The view can use the two bool properties to hide or disable its buttons. JumpStartViewModel creates this class with no arguments, and that keeps working.

Some costs and open points remain. Each summary property reads the disk for the listed items, and each collection change raises all four, but while the constructor fills the list there is probably nothing bound yet. The download still runs through the same helper call, so its progress display and threading are whatever they are for a single video. It also has to be checked whether an aborted transfer leaves a partial file behind. If it does, ExistsLocally would be true for it and a later run would skip it, which is already so for the single command.

Tests should pin down the contrast between the loops: a download that does not complete ends the run, while a failed delete does not. They should also check that a single download and a single delete raise the four summary properties as well as ExistsLocally, and that local files are skipped when fetching all. The download part needs a stand-in for the static Azure helper, so the delete part, which needs only temporary files, is the easier place to start. The comments that speak of ExistsLocally and HasVideos alone have to be widened, since they would otherwise describe only part of what is announced.

@@ -1,10 +1,12 @@
 /*
  * Lists tutorial videos from an Azure file share for a dialog and lets the user download, watch or
  * delete a local copy of each. The constructor fills Videos at once, pairing every share entry
- * with a path in the local tutorials folder. Each command takes the clicked item as its parameter
- * and acts on the file on disk. It then raises ExistsLocally on that item and sends a
- * JumpStartDownloadMessage, so other listeners can refresh or jump to the video. Failures are
- * written to Trace and swallowed, so the dialog keeps whatever state it had reached.
+ * with a path in the local tutorials folder. The per-video commands take the clicked item as their
+ * parameter; the two list-wide commands ignore theirs and work through Videos, downloading every
+ * missing copy or deleting every local one. Whenever a command adds or removes a local copy,
+ * ExistsLocally is raised on its item, the summary properties are raised here and a Refresh
+ * message is sent, so other listeners can follow; watching sends a Watch message instead. Failures
+ * are written to Trace and swallowed, so the dialog keeps whatever state it had reached.
  */
 using Azure.Storage.Files.Shares.Models;
 using GalaSoft.MvvmLight.Messaging;
@@ -79,7 +81,8 @@
         #region Videos
         /// <summary>
         /// Created on first access, so the CollectionChanged handler is attached exactly once,
-        /// before ReadVideoList adds anything. Each Clear and Add then also re-announces HasVideos.
+        /// before ReadVideoList adds anything. Each Clear and Add then also re-announces HasVideos
+        /// and the properties that summarise the local copies.
         /// </summary>
         public ObservableCollection<ShareFileItemViewModel> Videos
         {
@@ -96,8 +99,9 @@
 
         private void Videos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            //-- Notify binding, that HasVideos property has been changed too
+            //-- Notify binding, that HasVideos and the summary properties have been changed too
             OnPropertyChanged(nameof(HasVideos));
+            RaiseLocalCopyProperties();
         }
 
         /// <summary>
@@ -106,6 +110,49 @@
         public bool HasVideos => Videos.Any();
 
         private ObservableCollection<ShareFileItemViewModel> videos;
+        #endregion
+
+        #region LocalCopies
+        /// <summary>
+        /// Number of listed videos with a local copy. Like the other properties in this region it
+        /// is computed from the disk on each read, so bindings depend on RaiseLocalCopyProperties.
+        /// </summary>
+        public int LocalVideosCount => Videos.Count(video => video.ExistsLocally);
+
+        /// <summary>
+        /// True if DeleteAllVideosCommand has something to delete.
+        /// </summary>
+        public bool HasLocalVideos => Videos.Any(video => video.ExistsLocally);
+
+        /// <summary>
+        /// True if DownloadAllVideosCommand has something to download.
+        /// </summary>
+        public bool HasMissingVideos => Videos.Any(video => !video.ExistsLocally);
+
+        /// <summary>
+        /// Bytes still to download for a complete local set. A video whose size is missing from the
+        /// share listing counts as 0.
+        /// </summary>
+        public long MissingVideosSize => Videos.Where(video => !video.ExistsLocally).Sum(video => video.ShareFileItem.FileSize ?? 0);
+
+        private void RaiseLocalCopyProperties()
+        {
+            OnPropertyChanged(nameof(LocalVideosCount));
+            OnPropertyChanged(nameof(HasLocalVideos));
+            OnPropertyChanged(nameof(HasMissingVideos));
+            OnPropertyChanged(nameof(MissingVideosSize));
+        }
+
+        /// <summary>
+        /// Announces that the local copy of the video was added or removed. The Refresh message
+        /// goes out last, so a failing recipient cannot keep the dialog from updating.
+        /// </summary>
+        private void NotifyLocalCopyChanged(ShareFileItemViewModel video)
+        {
+            video.OnPropertyChanged(nameof(ShareFileItemViewModel.ExistsLocally));
+            RaiseLocalCopyProperties();
+            Messenger.Default.Send(new JumpStartDownloadMessage(video, JumpStartDownloadMessage.ActionEnum.Refresh));
+        }
         #endregion
 
         #region SelectedVideo
@@ -127,9 +174,9 @@
         /// <summary>
         /// The parameter is cast in the command lambda, outside this try. A parameter of another
         /// type throws there, while a null one fails inside and is traced. An existing local file
-        /// skips the download. ExistsLocally is re-announced only when the helper returns true,
-        /// because that property is computed from the disk and nothing else notifies for it; only
-        /// then is a Refresh message sent.
+        /// skips the download. Only when the helper returns true are ExistsLocally and the summary
+        /// properties re-announced, because they are computed from the disk and do not notice the
+        /// new file themselves; only then is a Refresh message sent.
         /// </summary>
         private void ExecuteDownloadVideoCommand(ShareFileItemViewModel video)
         {
@@ -137,8 +184,7 @@
             {
                 if ((!video.ExistsLocally) && AzureStorageHelper.DownloadTutorialVideo(View, video.ShareFileItem.Name, video.LocalFilename))
                 {
-                    video.OnPropertyChanged(nameof(ShareFileItemViewModel.ExistsLocally));
-                    Messenger.Default.Send(new JumpStartDownloadMessage(video, JumpStartDownloadMessage.ActionEnum.Refresh));
+                    NotifyLocalCopyChanged(video);
                 }
             }
             catch (Exception exc)
@@ -147,6 +193,43 @@
             }
         }
         private ICommand downloadVideoCommand;
+        #endregion
+
+        #region DownloadAllVideosCommand
+        /// <summary>
+        /// Downloads every video without a local copy, in list order
+        /// </summary>
+        public ICommand DownloadAllVideosCommand => downloadAllVideosCommand ?? (downloadAllVideosCommand = new CommandHandler(parameter => ExecuteDownloadAllVideosCommand(), () => true));
+
+        /// <summary>
+        /// Stops at the first download that does not complete, whether the helper returns false or
+        /// throws. Videos downloaded before that stay and have already been announced.
+        /// </summary>
+        private void ExecuteDownloadAllVideosCommand()
+        {
+            try
+            {
+                // Work on a copy, because recipients of the Refresh message run inside the loop.
+                foreach (ShareFileItemViewModel video in Videos.ToList())
+                {
+                    if (video.ExistsLocally)
+                    {
+                        continue;
+                    }
+
+                    if (!AzureStorageHelper.DownloadTutorialVideo(View, video.ShareFileItem.Name, video.LocalFilename))
+                    {
+                        break;
+                    }
+                    NotifyLocalCopyChanged(video);
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(string.Format("JumpStartDownloadViewModel.ExecuteDownloadAllVideosCommand failed: {0}", exc), "Error");
+            }
+        }
+        private ICommand downloadAllVideosCommand;
         #endregion
 
         #region WatchVideoCommand
@@ -191,12 +274,12 @@
             try
             {
                 // File.Delete runs first. If it throws, for example because the file is in use,
-                // ExistsLocally is not re-announced and no Refresh message is sent.
+                // neither ExistsLocally nor the summary properties are re-announced and no Refresh
+                // message is sent.
                 if (video.ExistsLocally)
                 {
                     File.Delete(video.LocalFilename);
-                    video.OnPropertyChanged(nameof(ShareFileItemViewModel.ExistsLocally));
-                    Messenger.Default.Send(new JumpStartDownloadMessage(video, JumpStartDownloadMessage.ActionEnum.Refresh));
+                    NotifyLocalCopyChanged(video);
                 }
             }
             catch (Exception exc)
@@ -205,6 +288,38 @@
             }
         }
         private ICommand deleteVideoCommand;
+        #endregion
+
+        #region DeleteAllVideosCommand
+        /// <summary>
+        /// Deletes the local copies of all listed videos
+        /// </summary>
+        public ICommand DeleteAllVideosCommand => deleteAllVideosCommand ?? (deleteAllVideosCommand = new CommandHandler(parameter => ExecuteDeleteAllVideosCommand(), () => true));
+
+        /// <summary>
+        /// Each video has its own try, so a file that cannot be deleted is traced and skipped while
+        /// the remaining ones are still deleted.
+        /// </summary>
+        private void ExecuteDeleteAllVideosCommand()
+        {
+            // Work on a copy, because recipients of the Refresh message run inside the loop.
+            foreach (ShareFileItemViewModel video in Videos.ToList())
+            {
+                try
+                {
+                    if (video.ExistsLocally)
+                    {
+                        File.Delete(video.LocalFilename);
+                        NotifyLocalCopyChanged(video);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Trace.WriteLine(string.Format("JumpStartDownloadViewModel.ExecuteDeleteAllVideosCommand failed for {0}: {1}", video.LocalFilename, exc), "Error");
+                }
+            }
+        }
+        private ICommand deleteAllVideosCommand;
         #endregion
     }
 }
